The results window gets the doubled-reward display wrong when the player asks for it early. If the rewarded video finishes while the opening count-up is still running, or before it has started, two animations write the total at once. The older one then wins and the window ends on the plain race gold, although the player was paid double. The doubling should always continue from whatever number is showing and end on twice the race gold. It should pay at most once per window. The window's animations should also stop when the window goes away.

The window animates the final cash line twice, and the two animations know nothing of each other. In Start, an anonymous DOTween.To counts a local fromValue up to currentRace.Gold. It waits 2 seconds, runs for 2 seconds, and writes every step into finalCashValue.text. X2Money builds a second, independent DOTween.To that starts from amount, which is the race gold, and goes to amount * 2 over 1 second. Neither tween is stored, so X2Money has no way to stop the count-up. Both use SetUpdate(true), so pausing the game does not stop them either.

A concrete case shows the problem. Say the race gold is 1000. The count-up is scheduled to start at 2 seconds and finish at 4 seconds. If the video result comes back at 2.5 seconds, X2Money starts a tween from 1000 to 2000 that ends at 3.5 seconds. Between 2.5 and 3.5 seconds the label flickers between the two tweens' values. After 3.5 seconds only the count-up is left, and it keeps writing values on its way to 1000. The window settles on 1000 even though PlayerInfo.Gold has just gained another 1000.

If the result comes back earlier, at 1 second, the x2 tween runs from 1000 to 2000 by 2 seconds. The delayed count-up then starts and counts the label from 0 back to 1000. The same wrong final number appears, with an odd drop in the middle. The only safe time to watch the video today is after the count-up has finished. Nothing in the window makes the player wait for that.

The fix I want is for the window to own a single tween that drives the total. I'll keep it in a field, cashTween. I'll also keep displayedCash, the number the label currently shows, and every step of the tween updates it along with the text. One helper, AnimateCash, takes a target, a duration and a delay. It kills any live cashTween without completing it, then starts a new DOTween.To whose getter reads displayedCash. Start calls it with the race gold, 2 seconds and a 2 second delay, so the opening behaviour is unchanged. X2Money calls it with amount * 2, 1 second and no delay.

Reading the start value through a getter matters here. DOTween calls the getter when the tween actually starts, which is after its delay, not when it is created. For the count-up, displayedCash is still 0 when the delay ends, because Start sets it to 0 next to the "0" text. For the doubling, it is whatever the label shows at that moment: part of the way up, the full race gold, or still 0 if the count-up never began.

With the new code and the same 1000 gold, a result at 2.5 seconds kills the count-up wherever it stands. A 1 second tween then runs from that shown value to 2000, and 2000 stays on screen. A result at 1 second kills a count-up that has not started yet, and the label runs from 0 to 2000. A result after 4 seconds finds displayedCash at 1000 and animates from 1000 to 2000, exactly as today. So the common path looks the same as before.

I considered a simpler route: have X2Money complete the count-up first and then tween from the race gold as it does now. That makes the label jump to 1000 and then climb again, which reads as two rewards, and it still needs the tween kept somewhere. Another option is to hide cashX2Button until the count-up finishes. That only hides the race, and it takes away a button the player can already use. Keeping a single writer for the label fixes the cause instead of working around the timing.

Payment gets the same attention. X2Money hides cashX2Button before paying, and the comment claims this prevents a second payout. But the button stays visible and active for as long as the video is open. ShowVideoX2 can be invoked again during that time, and each Finished callback would add currentRace.Gold to PlayerInfo.Gold. That is a flaw in this window's own reward rule, not a generic guard.

So I'll add two flags. videoPending is set when a video is requested and cleared first thing in the callback. rewardClaimed is set in X2Money before any gold moves. ShowVideoX2 returns at once if either flag is set, and X2Money returns if the reward is already claimed. The existing comment about hiding the button becomes false on its own, so I'll reword it to say that the flag and the hidden button together keep the window to a single payout.

One edge of videoPending needs care. If VideoManager.ShowVideo could fail without ever invoking the callback, the flag would stay set and the button would do nothing. I expect it reports failures and skips through the same callback with a ShowResult other than Finished, but that still has to be checked. Even in that worst case the player loses only the optional doubling, never gold already paid.

Lifetime is the last part of the same feature. Both tweens ignore time scale and hold delegates that write to finalCashValue and fakeSlider. If the window is closed or the scene changes during the first 4 seconds, they keep running against components that are gone. I'll keep the slider tween in sliderTween as well. An OnDestroy will kill both tweens if they are still active. The slider's random target between 0.2 and 0.9, its delay and its linear ease stay as they are.

The header comment describes the doubling as animating the total to double. I'll extend it to say that the doubling starts from the shown number, replaces a running count-up, can be claimed once, and that the tweens stop when the window is destroyed. Nothing public changes. fakeSlider, cashX2Button and the other fields keep their names and types, and ShowVideoX2 keeps its signature, so code that adds the component and assigns the slider and button keeps working.

A test should pin down a few things. First, let the count-up partly run, then trigger X2Money. The label should end on 2 × Gold and stay there once the original 4 seconds have passed. Second, trigger X2Money before 2 seconds. The label should never fall back below its value when X2Money is triggered and should end on 2 × Gold. Third, call X2Money twice, or ShowVideoX2 while a request is pending. PlayerInfo.Gold should rise by Gold exactly once. Finally, destroy the window mid-animation and check that no tween callback touches the destroyed label.

@@ -3,7 +3,9 @@
  * money it earned, the car and booster bonuses, and an animated total. The total counts from 0 up
  * to the race gold, while a slider moves to a random point. Both tweens ignore time scale, so they
  * still run if the game is paused. When a rewarded video is available, watching it pays the race
- * gold once more and animates the total to double.
+ * gold once more and animates the total from whatever it currently shows to double the race gold,
+ * replacing the count-up if it is still running. The doubling can be claimed only once per window,
+ * and the window's tweens are stopped when it is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +48,20 @@
 
     public GameObject cashX2Button;
 
+    // The tween currently driving finalCashValue; replaced whenever a new total is animated.
+    private Tween cashTween;
+
+    private Tween sliderTween;
+
+    // The number finalCashValue is showing right now, so a new animation can start from it.
+    private int displayedCash;
+
+    // True while a rewarded video has been requested and its result has not come back yet.
+    private bool videoPending;
+
+    // True once the doubled gold has been paid from this window.
+    private bool rewardClaimed;
+
     private void Start()
     {
         Race currentRace = DataModel.RaceManager.CurrentRace;
@@ -80,16 +96,13 @@
 
         fakeSlider.value = 0.1f;
         // The slider's end value is random between 0.2 and 0.9 and does not come from race data.
-        fakeSlider.DOValue(UnityEngine.Random.Range(0.2f, 0.9f), 1.8f, false).SetUpdate(true).SetEase(Ease.Linear)
+        sliderTween = fakeSlider.DOValue(UnityEngine.Random.Range(0.2f, 0.9f), 1.8f, false).SetUpdate(true).SetEase(Ease.Linear)
             .SetDelay(0.3f);
         finalCashValue.text = "0";
-        int fromValue = 0;
+        displayedCash = 0;
         // Counts the displayed total from 0 to the race gold over 2 seconds, starting after a 2
         // second delay.
-        DOTween.To(() => fromValue, delegate(int x)
-        {
-            finalCashValue.text = x.ToString();
-        }, currentRace.Gold, 2f).SetDelay(2f).SetUpdate(true);
+        AnimateCash(currentRace.Gold, 2f, 2f);
         // Without an available video, the doubling button is hidden.
         if (!VideoManager.CanShowVideo())
         {
@@ -97,10 +110,35 @@
         }
     }
 
+    private void AnimateCash(int target, float duration, float delay)
+    {
+        // Only one tween may write the total; a running count-up would otherwise overwrite the new
+        // animation when it finishes.
+        if (cashTween != null && cashTween.IsActive())
+        {
+            cashTween.Kill(false);
+        }
+
+        // The start value is read when the tween starts, so it is whatever the label shows then.
+        cashTween = DOTween.To(() => displayedCash, delegate(int x)
+        {
+            displayedCash = x;
+            finalCashValue.text = x.ToString();
+        }, target, duration).SetDelay(delay).SetUpdate(true);
+    }
+
     public void ShowVideoX2()
     {
+        // A second tap while the video is open, or after the reward was paid, requests nothing.
+        if (videoPending || rewardClaimed)
+        {
+            return;
+        }
+
+        videoPending = true;
         VideoManager.ShowVideo(delegate(ShowResult result)
         {
+            videoPending = false;
             // Only a fully watched video pays; any other result gives nothing.
             if (result == ShowResult.Finished)
             {
@@ -111,15 +149,33 @@
 
     private void X2Money()
     {
-        // Hiding the button first prevents a second payout from this window.
+        // The flag and the hidden button together keep this window to a single payout.
+        if (rewardClaimed)
+        {
+            return;
+        }
+
+        rewardClaimed = true;
         cashX2Button.SetActive(false);
         Race currentRace = DataModel.RaceManager.CurrentRace;
         int amount = currentRace.Gold;
         Debug.Log("race.Gold x2 " + currentRace.Gold);
         DataModel.PlayerInfo.Gold += amount;
-        DOTween.To(() => amount, delegate(int x)
+        // Continues from the shown number, so a count-up cut short still ends on double the gold.
+        AnimateCash(amount * 2, 1f, 0f);
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens run unscaled and would keep writing to this window's controls after it is gone.
+        if (cashTween != null && cashTween.IsActive())
         {
-            finalCashValue.text = x.ToString();
-        }, amount * 2, 1f).SetUpdate(true);
+            cashTween.Kill(false);
+        }
+
+        if (sliderTween != null && sliderTween.IsActive())
+        {
+            sliderTween.Kill(false);
+        }
     }
 }
